The proxy detection only understands a bare host:port value. When Windows is set to use different proxies per protocol, the value looks like http=proxy:8080;https=proxy:8443, and a value can also carry a scheme such as http://proxy:8080. In both cases the detector returns a garbage address such as "http=proxy" or "http" with no port. The settings form then pre-fills something unusable.

The detector should pick the HTTP proxy out of such lists and ignore a scheme prefix. When it cannot read a valid port, it should return an empty result rather than half-filled fields.

DetectProxy reads the system proxy through InternetQueryOption with option 38 and turns info.proxy into an ANSI string. It then splits that string at the first colon it finds. Everything before the colon becomes result.Address and everything after it goes through Convert.ToInt32 into result.Port. That only works when the whole string is exactly one host:port pair. The settings form calls DetectProxy to pre-fill its fields, so whatever comes back is shown to the user as the detected proxy.

The system proxy string is often more than one pair. When per-protocol proxies are configured, it is a list of protocol=host:port entries separated by semicolons or spaces. Take "http=proxy:8080;https=proxy:8443". The first colon sits at index 10. Address becomes "http=proxy", and Convert.ToInt32 is handed "8080;https=proxy:8443". That throws a FormatException, which the catch prints, and the caller gets Address "http=proxy" with Port never set. A value with a scheme fares no better. For "http://proxy:8080" the first colon is at index 4, so Address is "http" and "//proxy:8080" fails to convert. The root cause is that the code treats the raw option value as if it were one endpoint. On top of that, Address is assigned before the port is parsed, so any parse failure leaves a half-filled ProxyHost.

I want to pick one endpoint out of the string before splitting it. A small private helper splits on ';' and ' ' and walks the entries. An entry with an '=' is kept only if its protocol is http, compared without case, and the first such entry wins. An entry without an '=' applies to all protocols, so the first one is kept as a fallback. Any "://" scheme prefix on the chosen value is dropped. If nothing qualifies, the helper returns null and DetectProxy returns the empty ProxyHost, much as it already does for an empty string. I considered simply taking the first entry of the list, but the form configures an HTTP proxy, and an https= or socks= endpoint is not the right thing to put there.

Within the chosen entry, I split at the last colon instead of the first. For a plain "proxy:8080" this gives the same position. It also keeps a bracketed IPv6 host together, because the port always follows the final colon. The existing separator > 0 check stays, so a missing colon or a leading colon still yields an empty result.

The port is parsed with int.TryParse into a local before anything is written. Address and Port are then assigned together only when the parse succeeds. This replaces the "whatever was set before the failure" contract for the parsing step. A non-numeric port now gives an empty ProxyHost, and nothing is printed for it because no exception is thrown any more. The form can then no longer tell "nothing detected" apart from a broken value. int.TryParse(string, out int) uses the same integer style as Convert.ToInt32, so any port that parsed before still parses the same way.

Both the class summary and the comment above the split describe the old first-colon behaviour and the partial-result contract. Both have to be rewritten to describe the entry selection, the last-colon split and the all-or-nothing assignment. The declarations above the try block gain the chosen entry and the parsed port, in keeping with how proxy and separator are declared there now. The allocation, the two-call sizing pattern, the early returns and the finally that frees the buffer are not touched. The new early return when no entry qualifies sits inside the try, so the buffer is still freed.

There are a few edge cases. "http=" with an empty value leads to an empty entry, no colon, and an empty result. "HTTP=proxy:3128" is accepted because the protocol compare ignores case. A list holding both a plain entry and an http= entry prefers the http= one, whatever the order. "https=proxy:8443" alone returns nothing.

Tests of the parsing should pin down these results. "proxy:8080" must still give proxy/8080. "http=proxy:8080;https=proxy:8443" and "http://proxy:8080" should both give proxy/8080. "proxy:abc" should give a ProxyHost with no Address. "https=proxy:8443" alone should give an empty result.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Reads the system proxy setting through InternetQueryOption with a null handle and option 38, in
 /// two calls: the first gets the needed size, and the second fills a CoTaskMem buffer of that size.
-/// The returned proxy string is split at its first colon into the address and port of a ProxyHost.
-/// On any failure the caller still gets a ProxyHost, holding whatever fields were set before the
-/// failure.
+/// The returned proxy string may be a single host:port or a list of per-protocol entries such as
+/// http=host:port;https=host:port. The http entry, or failing that an entry without a protocol, is
+/// split at its last colon into the address and port of a ProxyHost, after dropping any scheme
+/// prefix such as http://. On any failure the caller still gets a ProxyHost, which stays empty
+/// unless both the address and the port were read.
 /// </summary>
 internal static class ProxyDetector
 {
@@ -12,7 +14,9 @@
         var buffer = System.IntPtr.Zero;
         var result = new PridaDor.Bo.Core.ProxyHost();
         string proxy;
+        string entry;
         int separator;
+        int port;
         try
         {
             InternetNative.ProxyInfo info;
@@ -39,14 +43,19 @@
                     {
                         return result;
                     }
-                    separator = proxy.IndexOf(':');
-                    // Only the host:port form is parsed: "proxy:8080" gives Address "proxy" and
-                    // Port 8080. With no colon, or a leading colon, the result stays empty. A
-                    // non-numeric port throws into the catch after Address has already been set.
-                    if (separator > 0)
+                    entry = SelectEntry(proxy);
+                    if (entry == null)
                     {
-                        result.Address = proxy.Substring(0, separator);
-                        result.Port = System.Convert.ToInt32(proxy.Substring(separator + 1, (proxy.Length - (separator + 1))));
+                        return result;
+                    }
+                    separator = entry.LastIndexOf(':');
+                    // "proxy:8080", "http://proxy:8080" and "http=proxy:8080;https=proxy:8443" all
+                    // give Address "proxy" and Port 8080. With no colon, a leading colon or a
+                    // non-numeric port the result stays empty: Address is only set with a valid Port.
+                    if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out port))
+                    {
+                        result.Address = entry.Substring(0, separator);
+                        result.Port = port;
                     }
                 }
             }
@@ -65,4 +74,38 @@
         }
         return result;
     }
+
+    // Picks the http entry of a per-protocol list, or else the first entry without a protocol,
+    // and strips a scheme prefix from it. Returns null when no usable entry exists.
+    private static string SelectEntry(string proxy)
+    {
+        string plain = null;
+        foreach (var part in proxy.Split(new[] { ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var value = part;
+            var assign = part.IndexOf('=');
+            if (assign >= 0)
+            {
+                if (!string.Equals(part.Substring(0, assign), "http", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                value = part.Substring(assign + 1);
+            }
+            var scheme = value.IndexOf("://", System.StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                value = value.Substring(scheme + 3);
+            }
+            if (assign >= 0)
+            {
+                return value;
+            }
+            if (plain == null)
+            {
+                plain = value;
+            }
+        }
+        return plain;
+    }
 }
